The deployment-frequency response shows two short lists: the most recent successful deployments and those with the longest gap since the previous success. Each holds at most ten rows, yet to build each one we hold every qualifying deployment in the period in memory and order that whole set. For a busy project over a long period, nearly all of that work is thrown away. Building these lists should need working memory that depends on the length of the list, not on the number of deployments. The rows and their order, including between equal values, must stay exactly as they are today.

Both lists are built the same way today. The deployments in the period that the user can see are filtered, passed to OrderByDescending, cut with Take(DefaultListLength), mapped and turned into an array. The cap is ten, as the summary on the most recent list says. Mapping already happens after the cut, so at most ten rows per list are ever mapped, and there is nothing to gain there.

The cost sits in the ordering step. OrderByDescending cannot give out its first element until it has read its whole source, so it buffers every deployment that passes the filter, together with a key for each and the bookkeeping for the sort. Newer runtimes notice the Take that follows and avoid finishing the full sort, but the buffers still grow with the number of deployments. With 20,000 qualifying deployments, the present lines hold 20,000 references and 20,000 keys to return ten rows, and they do this once per list. The project insights request handler calls Create with its pond, so a request that goes through there pays for it twice.

What the lists need is a running top ten. I replace the OrderByDescending and Take pair with one step, TakeLargest, which walks the filtered deployments once and keeps only the best ten seen so far, largest key first. A new deployment is compared from the smallest held key upwards. If it does not beat the tenth, it is dropped after one comparison. Otherwise it goes into its place and the tenth falls off. Memory is then two lists with a capacity of ten, whatever the size of the period.

I considered a heap, which is the textbook structure for this. For ten entries it gains nothing worth having: an insert moves at most ten items, and a heap would still need a final sort and extra care to keep ties in order. I also considered filling both lists in a single pass over the pond. That would save one enumeration, but it would tie together two queries that now read clearly on their own, with different filters and different keys. The buffering is the part that grows in memory, and it goes away without that merge.

Ties need the most care. OrderByDescending is stable, so deployments with equal keys keep the order in which the source gives them. The new step has to match that, so a deployment moves ahead of a held one only when its key is strictly greater. Take eleven deployments, A to K, that all have a gap of two hours. The present lines return A to J. Under the new lines, K compares equal to J, stays at position ten and is skipped, so the result is A to J again. A greater-or-equal comparison would move K to the front and change what the user sees.

An ordinary case shows the eviction. Suppose twelve successful deployments complete at hours 1 to 12 and arrive in that order. The present lines buffer all twelve and return 12 down to 3. The new lines hold 10 down to 1 after the tenth deployment, then 11 goes to the front and pushes out 1, and 12 goes to the front and pushes out 2, which leaves 12 down to 3. Ascending input is the worst case, because each arrival passes all ten held entries, but that is still a fixed amount of work per deployment.

Small inputs need no branch of their own. With fewer than ten qualifying deployments nothing is evicted and all of them come back in order. With none, the step returns an empty list and ToArray still gives an empty array, which the summary promises. The gap list filters on HasValue before ranking, so a missing gap never reaches the comparison.

I make the step generic in its key because the two lists rank by different properties, and I compare with Comparer<TKey>.Default, which is also what OrderByDescending uses when it is given no comparer. The keys are kept beside the deployments, so each key is read once per deployment, as it is now. That matters only if one of these properties is computed on access, which I would have to check, but it costs little to be safe. Func needs the System namespace, so that import comes in too.

Tests should pin down the results, not the mechanism. The useful cases are more than ten deployments in ascending, descending and mixed order, equal keys that straddle the tenth place, fewer than ten, and none at all. Comparing each result with a plain OrderByDescending and Take over the same input would cover order and ties together. The summary for the most recent list describes a sort followed by a cut, so I reword it to say what is kept and in which order.

@@ -5,6 +5,7 @@
  * Both lists share the same mapping, so they render identically, and the same length cap applies
  * to the lists and the tenant sparkline request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Insights.Data;
@@ -38,14 +39,13 @@
         }
 
         /// <summary>
-        /// Keeps successes without guided failure, sorts by completion time descending and takes
-        /// ten. An empty source yields an empty array rather than null.
+        /// Of the successes without guided failure, keeps the ten that completed last, latest
+        /// first. An empty source yields an empty array rather than null.
         /// </summary>
         static IReadOnlyList<GetInsightsForProjectBffResponseDeploymentFrequency.Deployment> GetMostRecentSuccessfulDeployments(InsightsDataPond pond) 
             => pond.AllDeploymentsInTimePeriodTheUserCanSee
                 .Where(d => d.WasSuccessWithoutGuidedFailure)
-                .OrderByDescending(d => d.CompletedTime)
-                .Take(DefaultListLength)
+                .TakeLargest(d => d.CompletedTime)
                 .Select(d => MapToDeployment(pond, d))
                 .ToArray();
 
@@ -56,8 +56,7 @@
         static IReadOnlyList<GetInsightsForProjectBffResponseDeploymentFrequency.Deployment> GetLongestTimeSincePreviouslySuccessfulDeployment(InsightsDataPond pond)
             => pond.AllDeploymentsInTimePeriodTheUserCanSee
                 .Where(d => d.TimeSincePreviouslySuccessfulDeployment.HasValue)
-                .OrderByDescending(d => d.TimeSincePreviouslySuccessfulDeployment)
-                .Take(DefaultListLength)
+                .TakeLargest(d => d.TimeSincePreviouslySuccessfulDeployment)
                 .Select(d => MapToDeployment(pond, d))
                 .ToArray();
 
@@ -74,5 +73,42 @@
                 pond.DocumentsTheUserCanSee.GetNameIfNotNull(deployment.TenantId),
                 deployment.CompletedTime,
                 deployment.TimeSincePreviouslySuccessfulDeployment);
+
+        /// <summary>
+        /// Gives the same rows as a descending sort cut to the list length, but never holds more
+        /// than that many deployments. Deployments with equal keys stay in source order.
+        /// </summary>
+        static IEnumerable<InsightsDeploymentWithMetrics> TakeLargest<TKey>(
+            this IEnumerable<InsightsDeploymentWithMetrics> deployments,
+            Func<InsightsDeploymentWithMetrics, TKey> keySelector)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var keys = new List<TKey>(DefaultListLength);
+            var largest = new List<InsightsDeploymentWithMetrics>(DefaultListLength);
+
+            foreach (var deployment in deployments)
+            {
+                var key = keySelector(deployment);
+
+                // Only a strictly greater key moves ahead, so that ties keep their source order.
+                var position = keys.Count;
+                while (position > 0 && comparer.Compare(key, keys[position - 1]) > 0)
+                    position--;
+
+                if (position == DefaultListLength)
+                    continue;
+
+                if (keys.Count == DefaultListLength)
+                {
+                    keys.RemoveAt(DefaultListLength - 1);
+                    largest.RemoveAt(DefaultListLength - 1);
+                }
+
+                keys.Insert(position, key);
+                largest.Insert(position, deployment);
+            }
+
+            return largest;
+        }
     }
 }
